A caller that waits through ThreadHelpers.WaitFor is committed to the whole time span. The window stays responsive during the wait, but if the user cancels or the awaited work finishes early, nothing can end it, and the code after the call runs late.

Let callers hand WaitFor a standard cancellation token, which may be cancelled from any thread. The wait should then end promptly, leave no timer running, and tell the caller whether the time ran out or the wait was cut short. A token already cancelled should mean no waiting at all. Existing two-argument calls must behave as they do now.

WaitFor keeps the dispatcher working while the calling method stands still. It creates a DispatcherTimer at the requested priority, hangs a DispatcherFrame on the timer's Tag, starts the timer and pushes the frame. PushFrame runs a nested message loop until the frame's Continue property becomes false, and the comment beside the frame says plainly that the Tick handler is the only thing that ends that loop.

That is where the limitation comes from. The frame is a local variable, shared only with the Tick handler through the timer's Tag, so no caller can reach it, and the method returns void, so it has nothing to report either. Because messages are still processed, a Cancel button can be clicked during the wait and its handler does run, yet the handler has no means of reaching the loop it is running inside. The frame is also built with false, which makes it ignore a shutdown request, so even that does not shorten the wait.

Take a call with 30 seconds and DispatcherPriority.Background, where the user gives up after 2 seconds. Under the present lines the click is handled at 2 seconds, but Continue stays true until the tick, so the method returns at about 30 seconds and the caller cannot tell that anything happened. With a token, the same click cancels it, Continue becomes false at about 2 seconds, and the method returns false. If nobody cancels, the tick arrives at about 30 seconds and the result is true.

The platform already has a type for this request, CancellationToken, and System.Threading is imported here. I prefer it to handing the frame out to callers, which would expose the mechanism and let them restart or misuse it. I also considered polling a condition on a repeating timer, but that needs a second interval to choose and reacts only at the next poll. A token acts the moment it is cancelled, and any condition a caller has in mind can cancel one.

I add the token as an overload instead of an optional parameter on the present method. The program has at least one call that passes TimeSpan.Zero and DispatcherPriority.SystemIdle from a WPF attached-property class, and already compiled assemblies may bind to the void two-argument signature. Keeping that signature and forwarding CancellationToken.None leaves them all working. Such a token can never be cancelled, so the timer remains the only practical end of the wait and the same call still pumps messages until its SystemIdle tick.

The cancellation itself is a callback registered on the token that sets Continue to false. It runs on whichever thread cancels, and that is acceptable because DispatcherFrame allows Continue to be set from another thread and posts a message to wake its loop. I therefore need no marshalling of my own. It also means that cancelling does not wait for the timer's priority: a SystemIdle wait under heavy load may tick late, whereas the callback is not queued behind that work.

The registration has to go away when the wait ends, or a long-lived token would collect one callback for every wait made with it. A using block around PushFrame handles that. Disposing a registration can wait for a callback that is in progress on another thread, but this callback only sets the property and posts a message, so it never needs the waiting thread to make progress and the two cannot deadlock.

There are two moments at which the token may already be cancelled. If it is cancelled before the call, I return false straight away, before any timer exists, and no messages are processed. If it is cancelled between that check and the registration, Register invokes the callback immediately, Continue is false before PushFrame starts, and the loop exits without doing work. Both lead to the same answer for the caller.

For the result I can use state that already exists. OnDispatched stops the timer on its first tick, so once PushFrame returns, a timer that is still enabled means the tick never came. Returning the negation of IsEnabled needs no additional flag or frame subclass. When the tick and the cancellation land almost together, the result is true if the tick was handled before the loop ended, which is honest because the time really had elapsed.

Cleanup needs a little more care than before. Today the timer is stopped by its own tick, and that suffices because the tick is the normal end of the wait. After a cancellation the timer is still enabled, and in the 30 second example it would hold on to the frame for another 28 seconds before firing into a finished wait. So the unhook-and-stop pair moves into a private helper that both the tick handler and a finally block use. Calling it twice after an ordinary wait is harmless, since removing an absent handler and stopping a stopped timer do nothing.

The finally block also covers PushFrame throwing, for instance when dispatcher processing is disabled. The exception still reaches the caller as it does now, only without a started timer left behind. OnDispatched is public, so I keep its name, its signature and its cast of Tag to DispatcherFrame; it still unhooks, stops and then clears Continue in that order.

One limit belongs in the documentation. Nested message loops unwind from the inside out, so if a handler running in one wait starts a second wait, cancelling the outer token cannot return the outer call until the inner one has finished. That follows from how frames stack and I do not try to work around it. The comment about what ends the loop also has to change, because there will be two such things, and the old summary should point to the way of ending a wait early.

Tests need an STA thread with a dispatcher. They should pin down that a short uncancelled wait returns true, that cancelling a long wait from a posted operation and from a worker thread both return false well before the interval, and that a token cancelled beforehand returns false without running an operation queued earlier. A last case should call the two-argument form with TimeSpan.Zero and SystemIdle, and check that a Background operation queued before it has run by the time it returns.

@@ -9,11 +9,35 @@
     {
         /// <summary>
         /// Process the messages queue until the time elaps. (non-blocking)
+        /// The whole time is always waited out; pass a cancellation token to be able to end it early.
         /// </summary>
         /// <param name="time">the time to process the message queue.</param>
         /// <param name="priority">the prioity of the dispatcher frame</param>
         public static void WaitFor(TimeSpan time, DispatcherPriority priority)
         {
+            WaitFor(time, priority, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Process the messages queue until the time elapses or the token is cancelled, whichever
+        /// comes first.
+        /// </summary>
+        /// <param name="time">the time to process the message queue.</param>
+        /// <param name="priority">the priority of the timer that ends the wait when the time elapses</param>
+        /// <param name="cancellationToken">ends the wait early; may be cancelled from any thread</param>
+        /// <returns>true if the time elapsed, false if the wait was cut short</returns>
+        /// <remarks>
+        /// If the token is already cancelled, the method returns false at once and processes no
+        /// messages. If a message handler starts another wait, that inner wait has to finish before
+        /// this one can return, even when this one is cancelled.
+        /// </remarks>
+        public static bool WaitFor(TimeSpan time, DispatcherPriority priority, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // Right now there are no other (non-finished) dispatcher frames, so there's nothing to give
             // an opportunity to run, which would then prevent our dispatcher frame from processing input.
             // To fix this, we explicitly dispatch something that doesn't do anything.
@@ -27,27 +51,57 @@
             dt.Interval = time;
 
             // The argument false makes the frame ignore the dispatcher's shutdown request. The
-            // Tick handler is therefore the only thing that ends the loop.
+            // loop is therefore ended only by the Tick handler or by the cancellation callback.
             DispatcherFrame frame = new DispatcherFrame(false);
             dt.Tag = frame;
 
             dt.Start();
 
-            // Blocks here until OnDispatched sets Continue to false.
-            Dispatcher.PushFrame(frame);
+            try
+            {
+                // Continue may be set from any thread, and setting it wakes up the loop. If the token
+                // was cancelled after the check above, the callback runs right here and PushFrame
+                // returns without processing anything.
+                using (cancellationToken.Register(() => frame.Continue = false))
+                {
+                    // Blocks here until OnDispatched or the callback sets Continue to false.
+                    Dispatcher.PushFrame(frame);
+                }
+
+                // OnDispatched stops the timer, so a timer that is still enabled has not ticked
+                // and the wait was cut short.
+                return !dt.IsEnabled;
+            }
+            finally
+            {
+                // After a cancelled wait the timer is still running.
+                StopTimer(dt);
+            }
         }
 
+        /// <summary>
+        /// Ends a wait because its time has elapsed. A cancelled wait does not come through here.
+        /// </summary>
         public static void OnDispatched(Object sender, EventArgs args)
         {
             DispatcherTimer dt = (DispatcherTimer)sender;
 
-            // Unhooked and stopped on the first tick, so the timer fires once and does not keep
-            // the frame's reference alive.
-            dt.Tick -= new EventHandler(OnDispatched);
-            dt.Stop();
+            // Stopped on the first tick, so the timer fires once. WaitFor also relies on this to
+            // tell an elapsed wait from a cancelled one.
+            StopTimer(dt);
 
             DispatcherFrame frame = (DispatcherFrame)dt.Tag;
             frame.Continue = false;
+        }
+
+        /// <summary>
+        /// Unhooks and stops the timer of a wait, so it does not fire again and does not keep the
+        /// frame's reference alive. Does nothing if the timer is already stopped.
+        /// </summary>
+        private static void StopTimer(DispatcherTimer dt)
+        {
+            dt.Tick -= new EventHandler(OnDispatched);
+            dt.Stop();
         }
     }
 
